When the player switches between home footer tabs, the highlight mask jumps to the new tab in a single step, so the eye gets no cue linking the old tab to the new one. We want the mask to be able to glide across, with the travel time adjustable in the inspector. Scenes that leave the setting alone must keep today's instant move. The very first highlight should appear directly on its tab rather than fly in. Changing tabs mid-glide must carry on smoothly from wherever the mask is.

SetSelectTabPosition does all its work in one call. It returns if m_Hilight already equals the requested type, stores the new type, sets the selected state on the five buttons, and then assigns button.GetPosition() straight to the mask's transform before refreshing the colour and forcing the depth with SetPosZ at -1f. Nothing in that sequence knows about time, so the mask is on the old tab in one frame and on the new one in the next. That is the gap: the move has no duration to configure.

The option belongs next to m_MaskSprite and m_MaskAlphaAnim, as a serialized number of seconds. I default it to 0f and treat zero or less as the immediate move, because a scene saved without the field takes the initializer value and therefore behaves as it does now. The public methods keep their signatures. TutorialController looks the footer up and calls UpdateEnable(), and HomeManager holds the footer in a public field; neither needs to change.

For the motion itself I prefer a small Update with a flag over a coroutine. A coroutine cannot be started on an inactive object, and I would also have to stop the previous one whenever the player taps again. With a flag, an idle footer pays for one boolean check per frame, a new selection simply overwrites the start point and elapsed time, and a footer deactivated mid-glide picks up where it left off. Another tween component beside the TweenAlpha would mean wiring every scene, which is a lot to ask for one optional number.

The first highlight needs care. m_Hilight starts at ButtonType.Max, meaning no tab is highlighted, and at that moment the mask sits wherever the scene author left it. Gliding from there would look like a glitch, so whether to slide has to be decided before m_Hilight is overwritten, and a previous value of Max means direct placement. The early return for reselecting the same tab stays, and it happens to do the right thing during a glide: the running motion just continues towards that tab.

The target should be read from this[m_Hilight] on each step instead of being stored at the start. If the footer itself is moving, the mask still ends exactly on the tab. The start point is a stored world position, so the path may bend slightly in that case, but the end is correct. Depth matters too: interpolating between world positions also changes z, so every step has to go through the same position-then-SetPosZ pair as the direct move. I put that pair in one helper. It means the depth is now set before UpdateHilightColor instead of after it; that method is about the tint and the alpha tween, so the order probably makes no difference.

Take a mask at x = 0 and a newly selected tab at x = 200. Today the mask is at 200 as soon as the call returns, and with the setting at 0 that remains true. With the setting at 0.2, the mask is still at 0 when the call returns. After 0.05 seconds the rate is 0.25, which SmoothStep eases to 0.15625, giving x = 31.25; after 0.1 seconds it is at 100, and from 0.2 seconds on it is at 200 and the flag clears. If the player picks another tab at the 0.1 second mark, the next glide starts from 100 with its elapsed time back at zero.

The division deserves a guard, since someone may drag the setting to zero in the inspector while a glide is running. Dividing only when the elapsed time is below the duration, and using 1f otherwise, covers that without a NaN position. I use Time.deltaTime, so a time scale of zero holds the mask in place; if the home screen is ever shown paused, that would still have to be checked.

A test should pin four things: with zero the mask is on the tab immediately, the first selection is direct even with a positive duration, a second selection ends exactly on its tab once the duration has passed, and a selection made midway starts from the current position. The selected state and tint should switch at the moment of selection in every case, not when the mask arrives.

@@ -97,6 +97,11 @@
 	UISprite		m_MaskSprite;
 	[SerializeField]
 	TweenAlpha		m_MaskAlphaAnim;
+	/// <summary>
+	/// Seconds the mask takes to slide to a newly selected tab. Zero or less moves it at once.
+	/// </summary>
+	[SerializeField]
+	float			m_MaskSlideTime = 0f;
 	#endregion SerializeField
 	
 	#region 定数
@@ -116,6 +121,10 @@
 	/// index past the five-slot array.
 	/// </summary>
 	private ButtonType	m_Hilight = ButtonType.Max;
+	// World position the running slide started from, and the seconds spent on it so far.
+	private Vector3		m_SlideFrom;
+	private float		m_SlideElapsed;
+	private bool		m_IsSliding = false;
 	private static readonly UnityEngine.Color DISABLE_COLOR  = new UnityEngine.Color(0.5f,0.5f,0.5f);
 	private static readonly UnityEngine.Color DISABLE_COLOR_ALPHA  = new UnityEngine.Color(0.5f,0.5f,0.5f, 0.5f);
 	#endregion 定数
@@ -141,6 +150,20 @@
 		{
 			buttons[i].Start();
 		}
+	}
+	void Update()
+	{
+		if( !m_IsSliding)
+		{
+			return;
+		}
+		m_SlideElapsed += Time.deltaTime;
+		// Divides only while time is left, so a slide time set to zero midway just ends the slide.
+		float rate = (m_SlideElapsed < m_MaskSlideTime) ? m_SlideElapsed / m_MaskSlideTime : 1f;
+		// The target is read every frame so that the mask lands on the tab even if the footer moves.
+		Vector3 target = this[m_Hilight].GetPosition();
+		SetMaskPosition( Vector3.Lerp( m_SlideFrom, target, Mathf.SmoothStep( 0f, 1f, rate)));
+		m_IsSliding = (rate < 1f);
 	}
 	#endregion MonoBehaviour
 	#region public
@@ -187,6 +210,8 @@
 		{
 			return;
 		}
+		// The first highlight is placed directly, because the mask has no tab to slide from.
+		bool isSlide = (m_Hilight != ButtonType.Max && m_MaskSlideTime > 0f);
 		m_Hilight = buttonType;
 		buttonHome.SetSelect( (buttonType == ButtonType.Home) );
 		buttonGasha.SetSelect( (buttonType == ButtonType.Gacha) );
@@ -194,9 +219,22 @@
 		buttonShop.SetSelect( (buttonType == ButtonType.Shop) );
 		buttonFriend.SetSelect( (buttonType == ButtonType.Friend) );
 		// The button argument must be the one matching buttonType, because its position places the
-		// mask.
-		m_MaskSprite.transform.position = button.GetPosition();
+		// mask when there is no slide. A slide finds its target through m_Hilight.
+		if( isSlide)
+		{
+			m_SlideFrom = m_MaskSprite.transform.position;
+			m_SlideElapsed = 0f;
+		}
+		else
+		{
+			SetMaskPosition( button.GetPosition());
+		}
+		m_IsSliding = isSlide;
 		UpdateHilightColor();
+	}
+	void SetMaskPosition( Vector3 position)
+	{
+		m_MaskSprite.transform.position = position;
 		CYSAREX.Utility.SetPosZ( m_MaskSprite, -1f );
 	}
 	public void SetEnableTab( bool isEnable)
